A service whose message queue stays unreachable retries the connection every 10 seconds for as long as the outage lasts, and a subclass has no say in that. During a long broker outage every such service keeps trying at full rate.

Let a service optionally set an upper limit for the wait between attempts, with the wait growing towards that limit while attempts keep failing. Once a connection succeeds, or the service is pointed at a queue by name, checks should return to the usual 10 seconds. A limit below 10 seconds should be rejected. Services that set no limit must keep today's timing.

Today the pace of reconnecting is one constant. The constructor starts the timer with `ReconnectTimeInterval`, which is 10000 milliseconds, and `OnTimerActivated` re-arms it with the same value on every tick, whether the receiver was healthy or had to be rebuilt. Nothing remembers that the previous attempt failed, so the tenth failure is treated exactly like the first. Every tick that finds a missing or invalid receiver starts another `InitialiseMQAsync`, which builds a new `RmqIpcReceive` each time the queue name is set.

I want the limit to be an optional last constructor argument, `maxReconnectInterval`, in milliseconds, defaulting to `ReconnectTimeInterval`. Several services derive from this class, and their base constructor calls probably pass a queue name and perhaps the boolean, so a trailing optional parameter keeps those calls compiling. With the default, doubling is capped straight back to 10000 and the wait never grows, so a service that does not ask for the feature keeps its present rhythm. A configurable fixed interval would be simpler, but it forces a choice between quick recovery from a short glitch and restraint in a long outage. Growing waits give both.

The obvious place to lengthen the wait is after an attempt ends, when its result is known. That would mean re-arming the timer only once the started task completes, and a connect that never returns would then stop all further checks. The present code avoids this by not awaiting the task and re-arming at once, and I keep that property. The tick itself decides: if it finds the receiver unusable, it arms the timer with the current wait and doubles the stored value for the next failing tick.

Take a limit of 60000 and a receiver that goes invalid and cannot be rebuilt, with the first failing tick at time T. Under the present lines attempts start at T, T+10 s, T+20 s and so on, which is 14 attempts up to and including T+130 s. Under the new lines the waits are 10, 20, 40 and then 60 seconds, so attempts start at T, T+10, T+30, T+70 and T+130 s, which is five. With no limit given, the waits are 10, 10, 10 as before.

An attempt that succeeds after a long wait needs care. If the timer was just armed for 60 seconds, a connection that comes up and drops again would go unnoticed for most of a minute. So `InitialiseMQAsync` calls `ResetReconnectInterval` as soon as the receiver is valid, which restores the 10 second value and re-arms the timer. For this to hold, the tick must arm the timer before it starts the task; otherwise a fast connect could shorten the wait and then have it overwritten. The reset does nothing when the stored wait has not grown, so it leaves the timer of a default service alone.

An empty queue name is a different situation from a failed connection. `InitialiseMQAsync` connects nothing in that case, so counting those ticks as failures would slow down a service that is merely waiting for its name. The tick therefore counts an attempt only when `_queueName` is set. `SetupRabbitReceiver` also resets the wait, because failures against an earlier name say nothing about the one now supplied. `PanelService` calls that method from its `RunAsync`, so this path is in real use.

The stored wait is touched by the timer callback, by the tasks it starts and by whoever calls `SetupRabbitReceiver`. I guard the value and the matching `Change` call with one small lock, so that a reset and a tick cannot leave the two disagreeing. Nothing is awaited inside it. The doubling is done in `long` before the cap is applied, so a limit close to the largest `int` cannot overflow.

A limit below 10 seconds contradicts the starting wait, so the constructor throws `ArgumentOutOfRangeException` before the timer exists. Clamping it silently would hide a mistake such as passing seconds instead of milliseconds. The opening comment states a flat 10 second check, and it has to describe the growing wait as well.

A test should pin the sequence 10, 20, 40, 60, 60 for a limit of 60000, a constant 10 for the default and for an empty name, and the return to 10 after a success or a call to `SetupRabbitReceiver`. It should also check that 9999 is refused and 10000 accepted. Since the timer is real and `RmqIpcReceive` is created directly, such a test probably needs some seam for time and connection, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Keeps a receiver on a named message queue connected and passes each delivery to the subclass's
  * OnMessageReceived. RunAsync makes the first connection. A timer started in the constructor
- * checks every 10 seconds and rebuilds the receiver when it is missing or invalid.
+ * checks every 10 seconds and rebuilds the receiver when it is missing or invalid. A subclass may
+ * allow a longer wait: it then doubles with each failing check, up to the given limit, and goes
+ * back to 10 seconds once the receiver is connected or a queue name is set up.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -18,16 +20,26 @@
         private readonly bool _supportMultiple;
         private const int ReconnectTimeInterval = 10000; // 10s
         private readonly Timer _reconnectTimer;
+        private readonly int _maxReconnectInterval;
+        // Guards _reconnectInterval together with the timer change that goes with it.
+        private readonly object _reconnectLock = new object();
+        private int _reconnectInterval = ReconnectTimeInterval;
 
 
 
         protected IRmqIpcReceive _rmq;
 
 
-        public UmsServiceBase(string queueName, bool supportMultiple = false)
+        // maxReconnectInterval is in milliseconds; the default keeps the wait constant.
+        public UmsServiceBase(string queueName, bool supportMultiple = false, int maxReconnectInterval = ReconnectTimeInterval)
         {
+            if (maxReconnectInterval < ReconnectTimeInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectInterval));
+            }
             _queueName = queueName;
             _supportMultiple = supportMultiple;
+            _maxReconnectInterval = maxReconnectInterval;
             // A period of 0 makes the timer fire once; OnTimerActivated re-arms it on each tick.
             _reconnectTimer = new Timer(OnTimerActivated!, null, ReconnectTimeInterval, 0);
         }
@@ -44,6 +56,7 @@
                 // _rmq.
                 if (_rmq.IsValid)
                 {
+                    ResetReconnectInterval();
                     await _rmq.RegisterMessageReceiver(OnMessageReceived);
                 }
             }
@@ -54,20 +67,53 @@
         protected virtual async Task SetupRabbitReceiver(string queueName)
         {
             _queueName = queueName;
+            ResetReconnectInterval();
             await InitialiseMQAsync();
+        }
+
+        private void ResetReconnectInterval()
+        {
+            lock (_reconnectLock)
+            {
+                // A wait that has not grown needs no change to the running timer.
+                if (_reconnectInterval != ReconnectTimeInterval)
+                {
+                    _reconnectInterval = ReconnectTimeInterval;
+                    _reconnectTimer.Change(_reconnectInterval, 0);
+                }
+            }
+        }
+
+        private void ScheduleNextCheck(bool attempting)
+        {
+            lock (_reconnectLock)
+            {
+                if (!attempting)
+                {
+                    _reconnectInterval = ReconnectTimeInterval;
+                }
+                _reconnectTimer.Change(_reconnectInterval, 0);
+                if (attempting)
+                {
+                    _reconnectInterval = (int)Math.Min(_reconnectInterval * 2L, _maxReconnectInterval);
+                }
+            }
         }
 
         private void OnTimerActivated(object state)
         {
-            if (_rmq == null || !_rmq.IsValid)
+            bool needsConnect = _rmq == null || !_rmq.IsValid;
+            // Re-armed before the attempt starts, so that a quick success can still shorten the
+            // wait. Without a queue name there is no attempt that could fail.
+            ScheduleNextCheck(needsConnect && !String.IsNullOrEmpty(_queueName));
+            if (needsConnect)
             {
-                // The task is not awaited, so the timer is re-armed at once.
+                // The task is not awaited, so a slow attempt does not hold up the timer.
                 Task.Run(async () =>
                 {
                     await this.InitialiseMQAsync();
                 });
             }
-            _reconnectTimer.Change(ReconnectTimeInterval, 0);
         }
 
         public virtual async Task RunAsync()
